The converter always overwrites the file it converts. There is no way to keep the original and write the code page 1252 version somewhere else. Anything typed after the file name is silently ignored, so `conversorANSI datos.txt salida.txt` still rewrites datos.txt in place, which is the opposite of what the user meant.

Please accept an optional second argument naming where the converted text should go, either a file or an existing folder. With a single argument the tool should keep rewriting in place. A missing destination folder, or more than two arguments, should be reported rather than acted on.

Today `Main` takes `args[0]` and uses it for both reading and writing. It checks that the file exists, reads the whole text with a default `StreamReader`, closes the reader, and then opens a `StreamWriter` on the same path with append false and code page 1252. Only `args.Length == 0` and the help switches are checked, so any further arguments are dropped without a word. A user who types a destination name gets the source overwritten. The original encoding is lost, and no file appears under the name they typed. That is the gap: the tool can only ever work destructively, and it misreads a natural way of calling it.

The wanted behaviour is a second, optional argument for the destination. If it is absent, the destination is `args[0]` and everything runs exactly as before. The reader is still closed before the writer truncates, so the in-place rewrite stays safe. If it is present, the text is read from `args[0]` and written to `args[1]`, and the source is left untouched. I keep the single `destino` variable chosen up front, so the reading and writing code stays as it is. Only the path handed to `StreamWriter` changes from `args[0]` to `destino`.

I also want the destination to accept an existing folder, much as copy commands do. If `Directory.Exists(destino)` is true, I combine it with `Path.GetFileName(args[0])`, so `conversorANSI datos.txt C:\salida` writes `C:\salida\datos.txt`. Without this, a folder argument would reach `StreamWriter`, which throws an access exception. The user would then see the full exception text through message 3, which is a poor answer to an obvious intention.

Next comes a destination whose folder does not exist. `StreamWriter` would throw `DirectoryNotFoundException`, and that would also be dumped through the default branch of `ayuda` as "The process failed: ..." with a stack trace. The file already has a friendly message for a missing source (case 2). So I add a matching case 4 that prints `La carpeta "{0}" no existe` with the folder path. To get the folder I take `Path.GetDirectoryName(Path.GetFullPath(destino))`. The full path matters because a bare name like `salida.txt` has an empty directory part, while its real folder is the current directory, which exists. `GetDirectoryName` returns null for a root path, so I guard with `String.IsNullOrEmpty` before calling `Directory.Exists`. All of this sits inside the existing `try`. An illegal path character makes `GetFullPath` throw, and that falls into the existing catch and message 3, the same as any other failure.

I considered creating the missing folder instead of refusing. I reject that because a typo in the destination would silently build a directory tree somewhere unexpected. Refusing matches how the tool already treats a missing source. I also considered refusing when the destination file already exists. But the tool's whole nature is to overwrite, and in-place mode overwrites by definition, so that would be inconsistent.

More than two arguments now prints the usage text and does nothing. Before, `a.txt b.txt c.txt` converted `a.txt` in place and ignored the rest. Keeping that would preserve exactly the silent misreading this change is meant to end. The check goes right after the zero-argument check and before the help switches. Help detection only ever looked at `args[0]`, so `/?` alone still shows help.

The usage line in case 1 has to mention the new argument. It becomes `Uso: {0} fichero [destino]`, followed by a line saying that without a destination the file is overwritten and that the destination may be a file or a folder. The comment above the `switch` lists which numbers mean what, so it must name 4. The file's header comment says the file is rewritten in place and that `Main` handles help switches and a missing file, so it has to describe the optional destination and the new checks. The comment next to the reader, about the writer opening "the same path", would become false and needs rewording around the destination.

Some example runs show the difference. With `conversorANSI datos.txt`, old and new code both read datos.txt and rewrite it in 1252. With `conversorANSI datos.txt salida.txt`, the old code rewrites datos.txt and never creates salida.txt. The new code leaves datos.txt alone and creates salida.txt in the current directory. With `conversorANSI datos.txt C:\noexiste\x.txt`, the old code again rewrites datos.txt. The new code prints `La carpeta "C:\noexiste" no existe`, when the foreground window is cmd, and touches nothing.

One edge case deserves care: a destination that resolves to the source, such as the source's own folder or the same name typed twice. This just becomes the in-place case. It stays safe because the text is fully read and the reader closed before the writer opens. The missing-source check still comes first, so a bad source is reported before the destination is even looked at.

Tests should cover these cases. One argument must still convert in place. Two arguments must leave the source's bytes unchanged and produce a destination whose bytes are the 1252 encoding. A folder destination must yield a file with the source's name inside it. A nonexistent destination folder must create nothing. Three arguments must change no file at all.

@@ -1,7 +1,10 @@
 /*
- * Rewrites the text file named by the first argument in place, re-encoding its contents as Windows
- * code page 1252. Main handles help switches and a missing file, then reads the whole file and
- * writes it back. Usage and error text go through ayuda, which prints only when the foreground
+ * Re-encodes the text file named by the first argument as Windows code page 1252. With one argument
+ * the file is rewritten in place; an optional second argument names a destination file, or an
+ * existing folder that receives a file with the source's name, and the source is left untouched.
+ * Main handles help switches, too many arguments, a missing source file and a missing destination
+ * folder, then reads the whole source and writes the converted text to the destination.
+ * Usage and error text go through ayuda, which prints only when the foreground
  * window belongs to a process named "cmd", borrowing that console for the duration of the message.
  */
 using System;
@@ -47,16 +50,22 @@
                 // detaches it again.
                 AttachConsole(foregroundProc.Id);
 
-                // 1 is usage, 2 reports extra as a missing path, and any other value prints extra
-                // as failure text.
+                // 1 is usage, 2 reports extra as a missing path, 4 reports extra as a missing
+                // destination folder, and any other value prints extra as failure text.
                 switch (msg)
                 {
                     case 1:
-                        Console.WriteLine("Convierte el fichero a ANSI\nUso: {0} fichero", Path.GetFileName(programa));
+                        Console.WriteLine("Convierte el fichero a ANSI\nUso: {0} fichero [destino]\n" +
+                            "Sin destino, el fichero se sobrescribe; destino puede ser un fichero o una carpeta",
+                            Path.GetFileName(programa));
                         break;
 
                     case 2:
                         Console.WriteLine("El fichero \"{0}\" no existe", extra);
+                        break;
+
+                    case 4:
+                        Console.WriteLine("La carpeta \"{0}\" no existe", extra);
                         break;
 
                     default:
@@ -71,6 +80,13 @@
         static void Main(string[] args)
         {
             if (args.Length == 0)
+            {
+                ayuda(1, "");
+                return;
+            }
+
+            // A source and at most one destination are accepted; anything more is a usage error.
+            if (args.Length > 2)
             {
                 ayuda(1, "");
                 return;
@@ -91,15 +107,33 @@
                     return;
                 }
 
+                // Without a second argument the source is rewritten in place.
+                string destino = args.Length > 1 ? args[1] : args[0];
+
+                // An existing folder as destination receives a file with the source's name.
+                if (Directory.Exists(destino))
+                {
+                    destino = Path.Combine(destino, Path.GetFileName(args[0]));
+                }
+
+                // The destination folder must already exist; it is never created.
+                string carpeta = Path.GetDirectoryName(Path.GetFullPath(destino));
+                if (!String.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta))
+                {
+                    ayuda(4, carpeta);
+                    return;
+                }
+
                 // Lee el fichero de texto a convertir
                 StreamReader sr = new StreamReader(args[0]);
-                // The full text is loaded and the reader closed before the writer opens the same
-                // path with append false, which truncates the file.
+                // The full text is loaded and the reader closed before the writer opens the
+                // destination with append false, which truncates it; this keeps the in-place
+                // rewrite safe when the destination is the source itself.
                 string texto = sr.ReadToEnd();
                 sr.Close();
 
                 // Escribe el convertido
-                StreamWriter sw = new StreamWriter(args[0], false, System.Text.Encoding.GetEncoding(1252));
+                StreamWriter sw = new StreamWriter(destino, false, System.Text.Encoding.GetEncoding(1252));
                 sw.Write(texto);
                 sw.Close();
             }
